The relevance test for the combined bending and shear check in fire (FR3050) is harder to follow than the rule behind it. The shear check it depends on is constructed separately in two methods. The test also goes through a nullable placeholder and a compound rejection, and the related input guards are spread over several identical early exits. Please simplify this so that the rule reads directly and the shear check is set up in one place. Every section must be accepted or rejected exactly as today, including at a shear utilization of 0.5 and for NaN values.

The rule I want the code to express is short: there is bending about y, shear in z and no torsion, and the shear check that goes with it is utilized to at least 0.5. At present IsCheckRelevant gets there indirectly. It declares fR3030 as a nullable ISteelCalculation set to null, fills it only if FR3030_ShearZForCombined.IsCheckRelevant agrees, and then rejects on null, on a utilization below 0.5 or on NaN. Only after all that does it return true. The reader has to turn a three-part negative around to find the actual condition.

There is also real duplication. The expression that builds an FR3030_ShearZForCombined from a beam section, the two gamma factors and ky_Theta stands in IsCheckRelevant and again in GetShearBase. The two belong together, because one decides whether the combined check applies and the other supplies the shear check it then works with. If somebody changes the arguments in one and forgets the other, the utilization that is tested and the resistance that is used drift apart with no compile error to warn them. So I want a single small factory, CreateShearCheck, that both methods call.

The factory has to be static, since IsCheckRelevant is static and has no instance to read from. That rules out the more obvious idea of letting the relevance test call GetShearBase, which is an instance override and reads the BeamSection, GammaM0, GammaMfi and ky_Theta properties. With a private static method taking four parameters, the relevance test passes its own arguments and GetShearBase passes the properties. I return the concrete type from it, so GetShearBase can still hand it back as an FR_ShearBase. In the relevance test I keep the local typed as ISteelCalculation, because that is the type through which Utilization is read today.

Once construction is separate, the nullable local has no purpose. If FR3030_ShearZForCombined.IsCheckRelevant says no, the method can return false at once, which is what the null branch achieves now. Otherwise the shear check always exists, and the answer is simply whether its Utilization is at least 0.5. The order stays as it is: the shear check's own relevance is asked first, and nothing is constructed when it fails.

The one subtle point is NaN. Today a NaN utilization passes the "less than 0.5" comparison as false and is caught by the explicit double.IsNaN test, so the section is rejected. Written as "greater than or equal to 0.5", the comparison itself is false for NaN, so the section is rejected without a second test. That is correct but easy to overlook, and someone could later flip the comparison back to a negated "less than" and let NaN through. I therefore leave a one-line comment beside it.

Some values make the equivalence concrete. With a utilization of 0.4, the present condition finds 0.4 < 0.5 true and returns false; the new one finds 0.4 >= 0.5 false and returns false. With exactly 0.5, the present code finds neither a small value nor NaN and falls through to true, and the new comparison is true as well. With NaN both give false. The boundary at 0.5 therefore stays inclusive.

The force guards can be joined on the same grounds. MyEd equal to 0, VzEd equal to 0 and MxEd different from 0 are three separate exits with the same result, and together they describe one load situation. Joined with || in the same order they still short-circuit in the same way, and since I keep the comparisons themselves, unusual values behave as before. I leave the test for a missing section on its own, because it is about a different thing. In CheckInput, ky_Theta being zero or negative and ky_Theta being NaN are likewise one question, whether the factor is usable, so they become one condition. I considered the terser !(ky_Theta > 0), but it hides the NaN case that the present code spells out.

Callers should notice nothing. BendingAndShearChecker and FR3051_BendingAndShear both call IsCheckRelevant with the same four arguments, and its name, signature and results stay as they are. The new method is private. The header comment currently says the shear check is built through GetShearBase, which would become only half the story, so it needs to say that it is supplied there and built in the shared method.

A test should pin the edges rather than the structure: shear utilizations just below 0.5, at 0.5 and NaN, a load case with zero MyEd, one with zero VzEd and one with nonzero MxEd. Hitting an exact utilization through a real section is probably awkward, so values close to either side of the limit may have to do. For the input validation, a ky_Theta of 0 and one of NaN should both still be refused.

@@ -2,7 +2,9 @@
  * Fire check of combined bending about y and shear in z, for class 1 or 2 sections without
  * torsion. IsCheckRelevant decides whether the check applies, and the check's input validation
  * repeats that test. The bending calculation comes from FR_BendingAndShearBase, and the shear
- * resistance comes from a FR3030_ShearZForCombined built through GetShearBase.
+ * resistance comes from a FR3030_ShearZForCombined supplied through GetShearBase. That shear
+ * check and the one whose utilization the relevance test reads are both built in
+ * CreateShearCheck.
  */
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
@@ -30,13 +32,9 @@
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
         {
-            if(beamSection.SectionalForce.MyEd == 0)
-                return false;
-            
-            if(beamSection.SectionalForce.VzEd == 0)
-                return false;
-
-            if(beamSection.SectionalForce.MxEd != 0)
+            if(beamSection.SectionalForce.MyEd == 0 ||
+                beamSection.SectionalForce.VzEd == 0 ||
+                beamSection.SectionalForce.MxEd != 0)
                 return false;
 
             if(beamSection.Section == null)
@@ -46,17 +44,22 @@
             beamSection.ClassificationFire != Enums.CrossSectionClassification.Class2)
                 return false;
 
-            ISteelCalculation? fR3030 = null;
-
-            if(FR3030_ShearZForCombined.IsCheckRelevant(beamSection))
-            {
-                fR3030 = new FR3030_ShearZForCombined(beamSection, gammaM0, gammaMfi, ky_Theta);
-            }
-
-            if(fR3030 == null || fR3030.Utilization < 0.5 || double.IsNaN(fR3030.Utilization))
+            if(!FR3030_ShearZForCombined.IsCheckRelevant(beamSection))
                 return false;
 
-            return true;
+            ISteelCalculation shearCheck = CreateShearCheck(beamSection, gammaM0, gammaMfi, ky_Theta);
+
+            // The comparison is false for NaN, so a NaN utilization rejects the section as well.
+            return shearCheck.Utilization >= 0.5;
+        }
+
+        /// <summary>
+        /// Builds the shear check that belongs to this combined check. The relevance test and
+        /// GetShearBase both use it, so they cannot set it up differently.
+        /// </summary>
+        private static FR3030_ShearZForCombined CreateShearCheck(BeamSection beamSection, double gammaM0, double gammaMfi, double ky_Theta)
+        {
+            return new FR3030_ShearZForCombined(beamSection, gammaM0, gammaMfi, ky_Theta);
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         /// </summary>
         protected override FR_ShearBase GetShearBase()
         {
-            return new FR3030_ShearZForCombined(BeamSection, GammaM0, GammaMfi, ky_Theta);
+            return CreateShearCheck(BeamSection, GammaM0, GammaMfi, ky_Theta);
         }
 
         protected override bool CheckInput()
@@ -74,10 +77,7 @@
             if(!IsCheckRelevant(BeamSection, GammaM0, GammaMfi, ky_Theta))
                 return false;
             
-            if(ky_Theta <= 0)
-                return false;
-
-            if(double.IsNaN(ky_Theta))
+            if(ky_Theta <= 0 || double.IsNaN(ky_Theta))
                 return false;
             
             return base.CheckInput();
